DevUtils converts between addresses and table positions, but code that fills a device table cannot ask it how many positions exist. It has to know for itself that the shared numbering ends at 25, and an index outside the range quietly turns into address 0 or a nonsense address such as 17.

Callers should be able to learn how many devices a type has and how many there are in all. They should also be able to check whether a local or global index is real, and to get the addresses and display labels in table order. All existing conversions must return exactly what they return today.

The class already knows everything about which addresses have a place in the tables, but it only knows it implicitly. AddrToDevType tests 18 to 30 for type 1 and 33 to 45 for type 2, the index methods subtract 18 or 33, and GIndexToAddr compares the index with 13 and 26. Each of these is a view of the same two ranges, written out as a literal every time, and none of them can be asked for from outside.

That matters as soon as somebody wants to walk the devices. The request scripts take an address from GIndexToAddr with a running index and put it into the script text through AddrToString. Whatever bounds that running index probably carries its own copy of the total. A caller building a table for one type is in the same position: it needs 13, and nothing here gives it 13.

Getting the bound wrong is not loud either. GIndexToAddr(26) falls past both branches and returns 0, which is at least recognisable. GIndexToAddr(-1) takes the first branch and returns 17, which looks like an ordinary address although it lies just below the type 1 range. -1 is also the value the address-to-index direction starts from for types without a position, so passing it on by accident is an easy mistake.

I could make GIndexToAddr reject a negative index, but I don't want to. Its result for -1 is documented in the comment right above the code, and somebody may depend on it without my knowing. The request is for a way to ask beforehand, not for different answers, so the conversions keep their results and the check becomes a separate question.

The first step is to give the two ranges names: a first address and a count for each type. I prefer first plus count over first plus last, because the count is what callers ask for and also what the global numbering uses as the offset of type 2. The upper test then becomes addr less than first plus count. For type 1 that is less than 31, the same as at most 30, and for type 2 less than 46, the same as at most 45.

I keep these constants private. A public constant in a library is copied into the assemblies that use it, so a later change of range would leave callers with the old number until they are rebuilt. A method that returns the count has no such trap, and it can also answer for an arbitrary type code, giving 0 for those that have no table positions.

The conversions should use the same names. If the new counts had their own 13 while GIndexToAddr kept its literals, the class would have one more copy of the fact, and a future change to a range could leave the count and the conversion disagreeing. That is the only reason to touch the existing arithmetic, and each expression must keep its value and its byte cast.

An example shows this. Address 33 with type 2 gives 33 - 33 + 13, so AddrToGIndex returns 13 today. With the names in place it is addr minus the first type 2 address plus the type 1 count, which is again 13. In the other direction GIndexToAddr(25) computes 25 - 13 + 33 and gives 45 both ways. The wrapping of an address below its range also survives: 17 with type 1 still becomes 255 in AddrToLIndex, because the cast stays where it is.

On top of that come the questions themselves: a count per type, a total, and two index checks. The per-type check is simply non-negative and below the count, so for type 4 every index is invalid because the count is 0. The global check does the same against the total of 26: 25 is accepted, 26 and -1 are refused. The caller with -1 that gets 17 from GIndexToAddr can now find out first that there is no such position.

The address lists are filled by running the index through LIndexToAddr or GIndexToAddr rather than by adding to the first address again. That way position i in the list is by construction the address the converter gives for i. For type 1 the list runs from 18 to 30, and for an unknown type it is empty rather than null, so a loop over it needs no special case. The global list goes from 30 at position 12 straight to 33 at position 13, skipping 31 and 32.

For the labels there are two builders, LIndexToString and AddrToString, and the class header says both make the label_address form that StringToDevType and StringToAddr split back. I use LIndexToString for both lists, since it is the one that works from a table position and a type. The global list has to find the type of each address first and then its local index, which is two cheap calls per row. Both lists then carry the same label for the same device.

Each call builds a fresh array. I could keep one array and hand it out, but an array can be written to by whoever receives it, and thirteen or twenty-six elements are not worth that risk. The class therefore still has no mutable state. The header sentence saying it holds no fields stops being accurate once there are constants, so it has to say that only constants are held, and it should mention the new queries.

A test should pin the old behaviour at the edges first: AddrToDevType for 17, 18, 30, 31, 32, 33, 45 and 46, and GIndexToAddr for -1, 0, 12, 13, 25 and 26. Those are exactly the places where changing an inclusive bound to an exclusive one could slip by one. The pairs 30/31 and 45/46 are the most telling.

For the new part, I would check that the counts are 13, 13 and 0 for types 1, 2 and 3 and that the total is 26. Every address in the global list should give back its own position through AddrToGIndex, and the global list should equal the type 1 list followed by the type 2 list. For the labels, splitting each one back should yield the type and address of its row. The callers in the request scripts don't need to change; they can take up the total whenever that suits them.

@@ -5,7 +5,10 @@
  * type 2 at 13..25. Labels of the form label_address, such as "МИР_20", are built by
  * LIndexToString and AddrToString and split back by StringToDevType and StringToAddr. Byte2Type,
  * Byte2Sub and TypeSub2Byte map one byte code to and from the type and subtype enums, and
- * AddrToDevType returns codes from that same scheme. The class holds no fields.
+ * AddrToDevType returns codes from that same scheme. GetDevCount, GetTotalDevCount and the
+ * IsLIndexValid / IsGIndexValid checks describe the size of the tables, and the GetDevAddrs and
+ * GetDevLabels families list their rows in index order. The class holds no state, only the
+ * constants of the two address ranges.
  */
 using CommClassLib.Device;
 
@@ -14,6 +17,17 @@
     //здесь хранятся все методы для работы с типами, номерами устройств
     public static class DevUtils
     {
+        #region диапазоны адресов
+
+        //первый адрес и количество устройств для типов, у которых есть место в таблицах.
+        //все преобразования адрес <-> индекс и все списки устройств опираются только на эти значения
+        private const int MirFirstAddr = 18;
+        private const int MirCount = 13;
+        private const int MuFirstAddr = 33;
+        private const int MuCount = 13;
+
+        #endregion
+
         #region преобразования
 
         //cтрока -> str_type_addr (строковый вариант, ищем последнюю черту, от нее - адрес)
@@ -126,8 +140,8 @@
         {
             // Ranges are tested in order and the first match wins: 20 gives 1, 40 gives 2, 51
             // gives 4, 53 gives 5, 75 gives 16, 82 gives 19, and 10 or 100 give 0.
-            if ((addr >= 18) && (addr <= 30)) return 1;
-            if ((addr >= 33) && (addr <= 45)) return 2;
+            if ((addr >= MirFirstAddr) && (addr < MirFirstAddr + MirCount)) return 1;
+            if ((addr >= MuFirstAddr) && (addr < MuFirstAddr + MuCount)) return 2;
             if ((addr >= 50) && (addr <= 53))
             {
                 if ((addr >= 50) && (addr <= 51)) return 4;
@@ -188,10 +202,10 @@
             switch (devType)
             {
                 case 1:
-                    index = (byte)(addr - 18);
+                    index = (byte)(addr - MirFirstAddr);
                     break;
                 case 2:
-                    index = (byte)(addr - 33);
+                    index = (byte)(addr - MuFirstAddr);
                     break;
             }
             return index;
@@ -215,10 +229,10 @@
             switch (devType)
             {
                 case 1:
-                    index = (byte)(addr - 18);
+                    index = (byte)(addr - MirFirstAddr);
                     break;
                 case 2:
-                    index = (byte)(addr - 33 + 13);
+                    index = (byte)(addr - MuFirstAddr + MirCount);
                     break;
             }
             return index;
@@ -230,13 +244,13 @@
             // Inverse of AddrToGIndex: 0..12 give 18..30, 13..25 give 33..45, and 26 or more give
             // 0; a negative index takes the first branch, e.g. -1 gives 17.
             byte addr = 0;
-            if (index < 13)
-            {
-                addr = (byte)(index + 18);
-            }
-            else if (index < 26)
-            {
-                addr = (byte)(index - 13 + 33);
+            if (index < MirCount)
+            {
+                addr = (byte)(index + MirFirstAddr);
+            }
+            else if (index < MirCount + MuCount)
+            {
+                addr = (byte)(index - MirCount + MuFirstAddr);
             }
             return addr;
         }
@@ -249,13 +263,94 @@
             byte addr = 0;
             if (devType == 1)
             {
-                addr = (byte)(index + 18);
+                addr = (byte)(index + MirFirstAddr);
             }
             else if (devType == 2)
             {
-                addr = (byte)(index + 33);
+                addr = (byte)(index + MuFirstAddr);
             }
             return addr;
+        }
+
+        //количество устройств данного типа, у которых есть место в таблице
+        public static int GetDevCount(byte devType)
+        {
+            // Types without table positions have no devices to count and give 0.
+            switch (devType)
+            {
+                case 1:
+                    return MirCount;
+                case 2:
+                    return MuCount;
+                default:
+                    return 0;
+            }
+        }
+
+        //общее количество устройств в глобальной нумерации
+        public static int GetTotalDevCount()
+        {
+            return MirCount + MuCount;
+        }
+
+        //есть ли в таблице данного типа устройство с таким порядковым номером
+        public static bool IsLIndexValid(int index, byte devType)
+        {
+            return (index >= 0) && (index < DevUtils.GetDevCount(devType));
+        }
+
+        //есть ли устройство с таким глобальным порядковым номером
+        public static bool IsGIndexValid(int index)
+        {
+            return (index >= 0) && (index < DevUtils.GetTotalDevCount());
+        }
+
+        //адреса всех устройств данного типа в порядке табличных номеров
+        public static byte[] GetDevAddrs(byte devType)
+        {
+            // A type without table positions gives an empty array.
+            byte[] list = new byte[DevUtils.GetDevCount(devType)];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = DevUtils.LIndexToAddr(i, devType);
+            }
+            return list;
+        }
+
+        //адреса всех устройств в порядке глобальных номеров
+        public static byte[] GetAllDevAddrs()
+        {
+            byte[] list = new byte[DevUtils.GetTotalDevCount()];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = DevUtils.GIndexToAddr(i);
+            }
+            return list;
+        }
+
+        //подписи всех устройств данного типа в порядке табличных номеров
+        public static string[] GetDevLabels(byte devType)
+        {
+            string[] list = new string[DevUtils.GetDevCount(devType)];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = DevUtils.LIndexToString(i, devType);
+            }
+            return list;
+        }
+
+        //подписи всех устройств в порядке глобальных номеров
+        public static string[] GetAllDevLabels()
+        {
+            // Built with LIndexToString, so a device has the same label here and in GetDevLabels.
+            byte[] addrs = DevUtils.GetAllDevAddrs();
+            string[] list = new string[addrs.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                byte type = DevUtils.AddrToDevType(addrs[i]);
+                list[i] = DevUtils.LIndexToString(DevUtils.AddrToLIndex(addrs[i], type), type);
+            }
+            return list;
         }
 
         //меняет в виде byte тип устройства
